The receipt is always laid out 40 characters wide, fixed at compile time, even though its own comments say the width reflows the whole layout. A store with a narrower or wider thermal roll cannot change it without rebuilding the program. Header values such as a long customer name or prescription number also run past the right edge because they are never wrapped. Printing always uses an 8-point font, whether or not the lines fit the printer's printable width.

The store should be able to set the receipt width in the shop settings (column LebarStruk in SettingToko), within sensible bounds. Long header values should wrap neatly, and the printout should shrink its font when needed so every column fits the paper. Without the setting, receipts must look exactly as they do today.

BuatTeksStruk sizes every part of the receipt from the constant LebarStruk, which is 40. That covers the dashed separator, the centring in tengah, the two-column rows in baris and the word wrapping in PotongTeks. The doc comment on the constant admits that changing it reflows the whole layout, but being a const it can only change by recompiling. A pharmacy on a different roll width therefore gets a receipt whose separator and right-aligned amounts either wrap on paper or leave a wide empty strip. The function already reads the first SettingToko row for the store name, address, phone and footer, each behind a Columns.Contains check. That row is the obvious place for the width as well.

I read an optional LebarStruk column the same way: only if the column exists and its text parses as a whole number. The value is then clamped between two new bounds, LebarStrukMin = 24 and LebarStrukMaks = 48. The lower bound leaves room for the 9-character header labels plus a value, and for a label and an amount in baris. The upper bound keeps the on-screen popup, which is a fixed 460 wide with a 10-point monospaced font, from needing a horizontal scroll; that should hold at 48 columns. If the column is missing, NULL, or not a number, the width stays at LebarStruk. An existing database therefore gets exactly today's receipt, and nothing is written to the settings table.

I considered letting the cashier pick the width in the popup each time. That would have to be repeated for every sale, and the paper does not change between sales, so a store-level setting is the better fit. I also considered only turning the constant into a mutable static. That would leak one receipt's width into the next if settings change, and it reads no configuration at all. A local lebar inside BuatTeksStruk, threaded into the lambdas, keeps each receipt self-contained.

PotongTeks is private static and wraps against LebarStruk. It gets a width parameter. I keep the one-argument form as a thin wrapper that passes LebarStruk, because the class is partial and its other parts probably use the wrapper. This way, whatever they call today behaves exactly as before. Inside the file, every call now passes lebar: tengah, the product-name wrap in the cart loop, and the new header helper.

Second, the header lines. "No.    : ", "Tanggal: ", "Kasir  : ", "Plg.   : " and the three prescription lines are appended as label plus value with no wrapping. This is already a defect at 40 columns. A customer name such as "Pelanggan Umum Rawat Jalan Poli Anak" (36 characters) makes a 45-character line today. At narrower widths the problem grows: at 24 columns even the date line, 9 plus 16 characters, overflows. I add a kepala helper that prints label plus value unchanged whenever it fits. Otherwise it wraps the value to the room left after the label and indents the continuation lines under the value. With that name at 40 columns, the first line becomes "Plg.   : Pelanggan Umum Rawat Jalan Poli", exactly 40, and the second line is nine spaces followed by "Anak".

The "fits, print as before" branch matters. PotongTeks drops leading spaces: the first empty word leaves its buffer empty, and the next word simply replaces it. So running every value through it would subtly alter typed text that fits today. Going around PotongTeks when the line fits keeps every currently fitting header line byte-identical. A null value, such as a null invoiceAktif, is treated as an empty string, which gives the same "No.    : " line that concatenating null produces now.

Third, baris. It moves the left text onto its own line when it is longer than sisa, but never checks that this line fits the receipt. At 40 columns that hardly ever happens. At 24, an item row built from quantity, unit and unit price can exceed the whole width. I wrap such a label with PotongTeks only when it is longer than lebar. A label that merely does not fit beside its value still goes up unchanged, so its indentation survives as it does today.

Concrete values at the default width are unchanged. tengah on "APOTEK GALSANO" (14 characters) pads to (40 + 14) / 2 = 27, so 13 spaces. baris with a 6-character value still has sisa 33. With LebarStruk set to 32, the separator is 32 dashes, and the same store name pads to (32 + 14) / 2 = 23, so 9 spaces. A 9-character value gives sisa 32 − 9 − 1 = 22, so a label longer than 22 characters goes on its own line. A setting of 100 becomes 48, and 10 becomes 24. I update the comments on tengah and baris so their worked numbers are tied to the default width and no longer claim the right column is always 40.

Fourth, printing. The CETAK handler always draws with an 8-point monospaced font. Its comment assumes 40 columns fit narrow paper, but nothing checks that against the real printer, and a wider setting could push the right column off the paper. I measure instead. The column count comes from the longest line of the text, and the separator always reaches the full receipt width. The handler builds a PrinterSettings for the default printer and measures that many zeros in the 8-point font on its measurement graphics, using the typographic format. It compares the result with PrintableArea.Width, which is in hundredths of an inch, minus 10. That 10 accounts for the 5 units the text already starts in from the left, plus the same on the right. The measurement graphics is probably in the same display units as the page graphics the PrintPage handler draws in, which is what makes the comparison meaningful.

If the text is too wide, the size is scaled proportionally, with a floor of 5 points so it stays legible, and it is never enlarged. For example, if the widest line measures 300 units and the printable width is 250, the allowed width is 240 and the font becomes 8 × 240 / 300 = 6.4 points. If the printable width is 400, the font stays at 8 points, as today. A driver reporting a zero printable width skips the scaling. The same PrinterSettings object is given to the PrintDocument, so the printer that was measured is the printer that prints. Any failure, such as no printer being installed, happens inside the existing try and ends in the existing "Gagal mencetak struk" message. The page-break loop and its 5-unit bottom margin stay as they are.

The callers reach the receipt only through TampilkanStrukVirtual: the payment flow with the paid amount, change and method, and the calculation flow with the total and zero change. The public signature of BuatTeksStruk is unchanged, so all of them keep working and pick up the configured width automatically. TampilKembalianBesar is not touched.

The file header comment says the layout uses LebarStruk columns, and the BuatTeksStruk summary lists only the store identity as coming from SettingToko. I mend both. The constant's doc comment now describes it as the default, and the new bounds get their own short comment.

Tests should pin several things. With no LebarStruk column, the text must be identical to today's for a normal sale. With the column set to 32, every separator must be 32 dashes and no line may exceed 32 characters. Values of 100, 10 and a non-numeric text must give 48, 24 and 40 columns respectively. A long customer name must wrap under its label with nine leading spaces, while a short one stays on one unchanged line. The one-argument PotongTeks must still wrap at 40. The font-fitting arithmetic depends on a real printer, so it is better checked by hand on the target printers than in unit tests.

@@ -2,7 +2,8 @@
  * Turns the sale held by the cashier form into a fixed-width plain-text receipt, and shows that
  * receipt and a large change-due screen. BuatTeksStruk reads the store settings and the invoice
  * date from the database, then the cart grid, the footer boxes and the total labels, and lays them
- * out in LebarStruk columns with PotongTeks doing the wrapping. TampilkanStrukVirtual builds the
+ * out at the store's receipt width (LebarStruk columns unless SettingToko sets another) with
+ * PotongTeks doing the wrapping. TampilkanStrukVirtual builds the
  * text once and uses that one string for both the on-screen box and the printer, so the popup and
  * the paper always match. TampilKembalianBesar stands apart and needs only the change amount.
  */
@@ -23,17 +24,26 @@
     public partial class Frm_Penjualan : MaterialForm
     {
         /// <summary>
-        /// Receipt width in characters. Every separator, centred line, wrapped line and two-column
-        /// row is sized from it, so changing it reflows the whole layout. The screen and the
+        /// Default receipt width in characters, used when SettingToko has no usable LebarStruk
+        /// value. Every separator, centred line, wrapped line and two-column row is sized from the
+        /// width in force, so a different width reflows the whole layout. The screen and the
         /// printer both use a monospaced font, which keeps the column count true.
         /// </summary>
         private const int LebarStruk = 40;
 
         /// <summary>
+        /// Bounds for a LebarStruk value from SettingToko. Values outside them are brought to the
+        /// nearest bound: 24 still leaves room for a label beside an amount, and 48 still fits the
+        /// on-screen popup.
+        /// </summary>
+        private const int LebarStrukMin = 24, LebarStrukMaks = 48;
+
+        /// <summary>
         /// Builds the receipt text from what the form holds now: invoiceAktif, currentCustomerName,
-        /// the cart rows, the footer fields and lblTotalBig / lblPembulatan. The store identity
-        /// comes from the first SettingToko row, and the date from the saved sale when the invoice
-        /// is in Transactions (so a reprint shows the original date), otherwise now.
+        /// the cart rows, the footer fields and lblTotalBig / lblPembulatan. The store identity and
+        /// the receipt width come from the first SettingToko row, and the date from the saved sale
+        /// when the invoice is in Transactions (so a reprint shows the original date), otherwise
+        /// now.
         /// </summary>
         public string BuatTeksStruk(double dibayar, double kembalian, string metode)
         {
@@ -41,6 +51,9 @@
             // They also stay when a column is missing or, for the name and the footer, blank.
             // Address and phone default to empty and are then left out of the header.
             string namaToko = "APOTEK GALSANO", alamat = "", telepon = "", footer = "Terima Kasih Atas Kunjungan Anda";
+            // The width stays at LebarStruk unless the row has a LebarStruk column holding a whole
+            // number, which is then kept within LebarStrukMin and LebarStrukMaks.
+            int lebar = LebarStruk;
             // Any failure in either lookup is swallowed, so a receipt is always produced, falling
             // back on the defaults.
             try
@@ -56,6 +69,7 @@
                     if (dtToko.Columns.Contains("Alamat")) alamat = t["Alamat"].ToString();
                     if (dtToko.Columns.Contains("Telepon")) telepon = t["Telepon"].ToString();
                     if (dtToko.Columns.Contains("FooterStruk") && !string.IsNullOrWhiteSpace(t["FooterStruk"].ToString())) footer = t["FooterStruk"].ToString();
+                    if (dtToko.Columns.Contains("LebarStruk") && int.TryParse(t["LebarStruk"].ToString(), out int lebarSetting)) lebar = Math.Min(LebarStrukMaks, Math.Max(LebarStrukMin, lebarSetting));
                 }
             }
             catch { }
@@ -70,38 +84,55 @@
             }
             catch { }
 
-            string garis = new string('-', LebarStruk);
+            string garis = new string('-', lebar);
             StringBuilder sb = new StringBuilder();
             // Centres each wrapped piece by left-padding it to half of the width plus its length.
-            // A 10-character piece gets PadLeft(25), so 15 spaces go before it; an 11-character
-            // piece gets (40+11)/2 = 25, so 14 spaces.
-            Action<string> tengah = (s) => { foreach (string p in PotongTeks(s)) sb.AppendLine(p.PadLeft((LebarStruk + p.Length) / 2)); };
-            // Two-column row with the right text ending at column 40 and at least one space before
-            // it. If the left text is longer than sisa, it goes on its own line and the value is
-            // printed right-aligned on the next line. With a 6-character value, sisa is 33, so a
+            // At the default 40 columns a 10-character piece gets PadLeft(25), so 15 spaces go
+            // before it; an 11-character piece gets (40+11)/2 = 25, so 14 spaces.
+            Action<string> tengah = (s) => { foreach (string p in PotongTeks(s, lebar)) sb.AppendLine(p.PadLeft((lebar + p.Length) / 2)); };
+            // Two-column row with the right text ending at the last column and at least one space
+            // before it. If the left text is longer than sisa, it goes on its own line and the
+            // value is printed right-aligned on the next line; a left text wider than the whole
+            // receipt is wrapped there. At 40 columns with a 6-character value, sisa is 33, so a
             // 35-character label is moved up.
             Action<string, string> baris = (kiri, kanan) =>
             {
-                int sisa = LebarStruk - kanan.Length - 1;
-                if (kiri.Length > sisa) { sb.AppendLine(kiri); kiri = ""; }
-                sb.AppendLine(kiri.PadRight(LebarStruk - kanan.Length) + kanan);
+                int sisa = lebar - kanan.Length - 1;
+                if (kiri.Length > sisa)
+                {
+                    if (kiri.Length <= lebar) sb.AppendLine(kiri);
+                    else foreach (string p in PotongTeks(kiri, lebar)) sb.AppendLine(p);
+                    kiri = "";
+                }
+                sb.AppendLine(kiri.PadRight(lebar - kanan.Length) + kanan);
+            };
+            // Header line with a fixed label. A line that fits is printed as it stands; a longer
+            // value is wrapped to the room after the label, and its further lines are indented
+            // under the value.
+            Action<string, string> kepala = (label, isi) =>
+            {
+                isi = isi ?? "";
+                if (label.Length + isi.Length <= lebar) { sb.AppendLine(label + isi); return; }
+                string indent = new string(' ', label.Length);
+                bool pertama = true;
+                foreach (string p in PotongTeks(isi, lebar - label.Length)) { sb.AppendLine((pertama ? label : indent) + p); pertama = false; }
             };
 
             tengah(namaToko.ToUpper());
             if (!string.IsNullOrWhiteSpace(alamat)) tengah(alamat);
             if (!string.IsNullOrWhiteSpace(telepon)) tengah("Telp: " + telepon);
             sb.AppendLine(garis);
-            sb.AppendLine("No.    : " + invoiceAktif);
-            sb.AppendLine("Tanggal: " + tanggal.ToString("dd-MM-yyyy HH:mm"));
-            sb.AppendLine("Kasir  : " + (string.IsNullOrEmpty(UserSession.NamaUtama) ? "-" : UserSession.NamaUtama));
-            sb.AppendLine("Plg.   : " + currentCustomerName);
-            // Prescription lines appear only in prescription mode and print the three boxes
-            // exactly as typed.
+            kepala("No.    : ", invoiceAktif);
+            kepala("Tanggal: ", tanggal.ToString("dd-MM-yyyy HH:mm"));
+            kepala("Kasir  : ", string.IsNullOrEmpty(UserSession.NamaUtama) ? "-" : UserSession.NamaUtama);
+            kepala("Plg.   : ", currentCustomerName);
+            // Prescription lines appear only in prescription mode and print the three boxes as
+            // typed, wrapped only when a value does not fit beside its label.
             if (chkModeResep.Checked)
             {
-                sb.AppendLine("Resep  : " + txtNoResep.Text);
-                sb.AppendLine("Dokter : " + txtNamaDokter.Text);
-                sb.AppendLine("Pasien : " + txtNamaPasien.Text);
+                kepala("Resep  : ", txtNoResep.Text);
+                kepala("Dokter : ", txtNamaDokter.Text);
+                kepala("Pasien : ", txtNamaPasien.Text);
             }
             sb.AppendLine(garis);
 
@@ -118,7 +149,7 @@
                 double sub = CleanToDouble(r.Cells["SUBTOTAL"].Value?.ToString());
                 totalSub += sub; totalPpn += ppn;
 
-                foreach (string p in PotongTeks(r.Cells["NAMA"].Value?.ToString() ?? "")) sb.AppendLine(p);
+                foreach (string p in PotongTeks(r.Cells["NAMA"].Value?.ToString() ?? "", lebar)) sb.AppendLine(p);
                 // Item row: quantity formatted with no decimals, unit, unit price, and on the
                 // right the gross amount before discount and PPN. Qty 2 at harga 10000 puts
                 // FormatUang(20000) in the right column.
@@ -160,8 +191,14 @@
             return sb.ToString();
         }
 
-        /// <summary>Wraps text at spaces into lines no wider than the receipt.</summary>
+        /// <summary>Wraps text at spaces into lines no wider than the default receipt width.</summary>
         private static List<string> PotongTeks(string s)
+        {
+            return PotongTeks(s, LebarStruk);
+        }
+
+        /// <summary>Wraps text at spaces into lines no wider than lebar characters.</summary>
+        private static List<string> PotongTeks(string s, int lebar)
         {
             List<string> hasil = new List<string>();
             string baris = "";
@@ -171,9 +208,9 @@
             {
                 string k = kata;
                 // A word longer than a whole line is cut into pieces.
-                while (k.Length > LebarStruk) { if (baris != "") { hasil.Add(baris); baris = ""; } hasil.Add(k.Substring(0, LebarStruk)); k = k.Substring(LebarStruk); }
+                while (k.Length > lebar) { if (baris != "") { hasil.Add(baris); baris = ""; } hasil.Add(k.Substring(0, lebar)); k = k.Substring(lebar); }
                 if (baris == "") baris = k;
-                else if (baris.Length + 1 + k.Length <= LebarStruk) baris += " " + k;
+                else if (baris.Length + 1 + k.Length <= lebar) baris += " " + k;
                 else { hasil.Add(baris); baris = k; }
             }
             // The last line is always added, so an empty string returns one empty line, and an
@@ -233,12 +270,27 @@
                 string[] semuaBaris = teks.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
                 // Kept outside the PrintPage handler so the position carries over between pages.
                 int barisKe = 0;
+                // The widest line gives the column count to fit; the separator always has the full
+                // receipt width.
+                int kolom = 1;
+                foreach (string b in semuaBaris) kolom = Math.Max(kolom, b.Length);
                 try
                 {
-                    // A smaller 8-point font than the 10-point screen font, so 40 columns fit
-                    // narrow paper.
-                    using (Font fontCetak = new Font(FontFamily.GenericMonospace, 8F))
-                    using (PrintDocument pd = new PrintDocument { DocumentName = "Struk " + invoiceAktif })
+                    // Starts from an 8-point font, smaller than the 10-point screen font, and
+                    // shrinks it when the widest line would not fit the default printer's printable
+                    // width less the 5 units the text starts in from the left and the same on the
+                    // right. It never grows, and stops at 5 points so the text stays legible.
+                    float ukuran = 8F;
+                    PrinterSettings printer = new PrinterSettings();
+                    using (Graphics gUkur = printer.CreateMeasurementGraphics())
+                    using (Font fontUji = new Font(FontFamily.GenericMonospace, ukuran))
+                    {
+                        float lebarTeks = gUkur.MeasureString(new string('0', kolom), fontUji, PointF.Empty, StringFormat.GenericTypographic).Width;
+                        float lebarKertas = printer.DefaultPageSettings.PrintableArea.Width - 10;
+                        if (lebarKertas > 0 && lebarTeks > lebarKertas) ukuran = Math.Max(5F, ukuran * lebarKertas / lebarTeks);
+                    }
+                    using (Font fontCetak = new Font(FontFamily.GenericMonospace, ukuran))
+                    using (PrintDocument pd = new PrintDocument { DocumentName = "Struk " + invoiceAktif, PrinterSettings = printer })
                     {
                         pd.PrintPage += (ps, pe) =>
                         {
